Page-range input for bookmarking accepts single pages and ranges, but there is no way to leave pages out. To bookmark a 40-page drawing set except its cover sheets, a user must spell out every remaining range by hand. Typing something like "1-40,!3" is rejected as unreadable. Page-range input should accept exclusions, marked with a leading ASCII or full-width exclamation mark, for either a single page or a range. An input made only of exclusions should mean "all pages except these". If the exclusions remove every page, the reason should say so clearly. Inputs that are valid today must keep their current results.

ParsePageRanges splits the input on ASCII and full-width commas and drops empty segments. Each remaining segment is then tried against two anchored patterns: a range of two up-to-six-digit numbers joined by a hyphen, tilde or full-width tilde, and a single up-to-six-digit number. Range pages are expanded through the add action, which clamps to [1,total] and skips repeats. Anything else ends the whole parse with ok=false and the reason "无法解析：" followed by the segment. A segment such as "!5" matches neither pattern, so today any attempt to say "but not page 5" fails the entire input.

What is missing is a subtractive form. Users bookmarking large sets often want nearly everything. Listing the complement by hand is tedious and easy to get wrong, and the comma-separated grammar already has room for a prefix marker. I will use '!' and its full-width form '！'. The comma split already accepts both width variants, so an IME user gets the same convenience there.

The first design choice is when exclusions apply. If they were applied in input order, "!5,1-10" would still contain 5, because the later range adds it back. That is surprising and depends on order. I will collect exclusions in their own list and apply them once, after every include segment has been expanded. Then "1-10,!5" and "!5,1-10" both give the same nine pages.

The second choice is clamping, and this one matters. The add action deliberately clamps, so "15" with total 12 becomes page 12. Exclusions must not use that path. "!15" with total 12 would otherwise remove page 12, which the user never named. Exclusions will be stored raw as inclusive [lo,hi] pairs and matched against the final page numbers. An exclusion past the end then simply matches nothing, and "!10-15" with total 12 removes 10, 11 and 12 as one would expect. I will mend the comment above the add action so it no longer implies every page is clamped.

Storing pairs instead of expanding them also avoids a second expansion loop. That matters because the digit limit allows ranges up to 999999, and expanding exclusions into a list would be wasted work for a rule that only ever filters. The filter is a single RemoveAll over the collected pages, checking whether any pair contains each page. Linq is already imported, so Any is available without a new using.

The parsing of a single segment now serves two callers: the include path and the exclusion path after its mark is stripped. Rather than duplicate the two regexes, I will move them into a small private helper that returns the low and high bounds, with a single page giving equal bounds and a reversed range swapped as before. The include path then loops from low to high through add, exactly as the inline code does now. The range, tilde and digit-limit comments move with the regexes. The helper is private, so no name other files rely on changes.

The third choice is what an input made only of exclusions means. With no include segment, the page list would stay empty and the parse would fail with "范围内无有效页". That is a poor reading of "!1,!2", whose natural meaning is every page except the first two. I track whether any include segment was seen. If none was, the starting set is 1 through total before exclusions apply. With total 0 that set is empty, so the existing "范围内无有效页" reason still fires, which is right because there is nothing to select.

When exclusions remove everything that was selected, for example "3,!3", I return ok=false with a separate reason, "排除后无剩余页". It tells the user their own exclusion emptied the selection, rather than implying the pages were out of range. That is a new reason text, but it can only occur for inputs that are rejected as unreadable today, so no existing result changes.

Malformed exclusions stay unreadable. A bare "!" leaves an empty body. "!abc" leaves text that matches neither pattern. Both fall through to the existing rejection. Because the reason is built from the whole trimmed segment, the message keeps the mark, as in "无法解析：!abc". I trim the body after the mark, so "! 4-6" is accepted. That is consistent with the spaces the range pattern already tolerates around the separator. The segment is never empty at that point, because empty segments are filtered out after trimming, so reading its first character is safe.

To show concrete values, take "1-10,!5" with total 20. Today the second segment fails both patterns and the result is ok=false with reason "无法解析：!5". With the change the include range gives 1 through 10, the pair [5,5] removes page 5, and the sorted result is ok=true with pages [1,2,3,4,6,7,8,9,10]. For "!3" with total 5, today the result is again "无法解析：!3". With the change there is no include segment, so the start is 1 through 5, and the result is [1,2,4,5].

Inputs without any mark behave exactly as before. The helper returns the same bounds the inline code computed, including the swap for "9-3". The include loop and add action are unchanged, and the exclusion list stays empty, so the removal step is skipped. For example, "7,3-5,4" with total 10 still gives [3,4,5,7], and "10-15" with total 12 still gives 10, 11 and 12. The success dictionary keeps its two keys, ok and pages, so callers reading it need no change. Callers in the bookmarking session probably pass user text straight through, and they gain the syntax without any edits.

I considered a keyword form such as "除5" or a separate exclusion parameter. A parameter would change the method signature that other code calls, and a keyword would clash with the way the reason echoes raw segments. A one-character prefix is compact, fits the comma grammar and needs no new argument.

A self-test should pin down several cases: "1-10,!5" and "!5,1-10" give identical pages; "!15" with total 12 leaves all twelve pages; "!" and "!abc" are rejected with the mark in the reason; "3,!3" gives the new reason; "!1" with total 0 gives "范围内无有效页"; and full-width "！2～3" works the same as "!2-3".

Beyond the method itself, I will extend the comment above ParsePageRanges to describe the exclusion segments, and the file's opening summary to mention that page ranges may name pages to exclude. Both comments would otherwise undersell what the parser accepts.

@@ -6,7 +6,8 @@
  * dictionary. Failures come back as a dictionary with ok=false and an error text. OcrDict loads a
  * JSON dictionary and a word list under a workspace root and reports each file's path and a
  * 16-character SHA-256 prefix. BookmarkCore turns word boxes from tool output into TextItem lists,
- * then parses page ranges, picks and joins labels, formats outline titles and scores text quality.
+ * then parses page ranges (which may also name pages to exclude), picks and joins labels, formats
+ * outline titles and scores text quality.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +359,8 @@
     public static class BookmarkCore {
 
         // 页码范围清洗：逗号分段；连字符范围 → 展开；夹到 [1,total]；去重升序
+        // 以 ! / ！ 开头的段为排除段（单页或范围），在全部包含段之后统一剔除，不夹取；
+        // 只有排除段时，从 1..total 全部页中剔除
         public static System.Collections.Generic.Dictionary<string,object> ParsePageRanges(string input, int total) {
             // A negative total is treated as 0.
             int T = Math.Max(0, total);
@@ -371,32 +374,63 @@
             if (segs.Count == 0) return new System.Collections.Generic.Dictionary<string,object>{{"ok",false},{"pages",new System.Collections.Generic.List<int>{}},{"reason","空输入"}};
 
             var pages = new System.Collections.Generic.List<int>();
-            // Out-of-range pages are clamped, not dropped. With total 12, "10-15" yields 10, 11
-            // and 12. With total 0, every page clamps to 1. Repeats are added once.
+            // Out-of-range include pages are clamped, not dropped. With total 12, "10-15" yields
+            // 10, 11 and 12. With total 0, every page clamps to 1. Repeats are added once.
             Action<int> add = p => { p=Math.Max(1,Math.Min(T,p)); if(!pages.Contains(p)) pages.Add(p); };
+            // Exclusion segments are kept as inclusive [lo,hi] pairs and applied after every
+            // include segment, so "!5,1-10" and "1-10,!5" give the same pages. They are not
+            // clamped: with total 12, "!15" excludes nothing rather than page 12.
+            var excl = new System.Collections.Generic.List<int[]>();
+            bool anyInclude = false;
 
             foreach (string t in segs) {
-                // A range is two numbers of up to six digits joined by a hyphen, tilde or
-                // full-width tilde. The digit limit keeps int.Parse from overflowing.
-                var m = System.Text.RegularExpressions.Regex.Match(t, @"^([0-9]{1,6})\s*[-~～]\s*([0-9]{1,6})$");
-                if (m.Success) {
-                    int x = int.Parse(m.Groups[1].Value), y = int.Parse(m.Groups[2].Value);
-                    // A reversed range is swapped, so "9-3" expands to 3 through 9.
-                    if (x > y) { int tmp=x; x=y; y=tmp; }
+                // A leading ASCII or full-width exclamation mark turns the rest of the segment
+                // into an exclusion. Space after the mark is allowed, so "! 4-6" reads as 4-6.
+                bool isExcl = t[0] == '!' || t[0] == '！';
+                string body = isExcl ? t.Substring(1).Trim() : t;
+                int x, y;
+                if (TryParseSegment(body, out x, out y)) {
+                    if (isExcl) { excl.Add(new[] { x, y }); continue; }
+                    anyInclude = true;
                     for (int i=x;i<=y;i++) add(i);
                     continue;
                 }
-                m = System.Text.RegularExpressions.Regex.Match(t, @"^[0-9]{1,6}$");
-                if (m.Success) { add(int.Parse(m.Value)); continue; }
 
                 // One unreadable segment rejects the whole input, and the reason names that
-                // segment.
+                // segment. A bare mark or "!abc" is unreadable too, and the reason keeps the mark.
                 return new System.Collections.Generic.Dictionary<string,object>{{"ok",false},{"pages",new System.Collections.Generic.List<int>{}},{"reason","无法解析："+t}};
             }
+            // With exclusions only, the starting set is every page from 1 to total, so "!5" with
+            // total 12 keeps 1-4 and 6-12. With total 0 that set is empty.
+            if (!anyInclude) for (int i=1;i<=T;i++) pages.Add(i);
             if (pages.Count==0) return new System.Collections.Generic.Dictionary<string,object>{{"ok",false},{"pages",new System.Collections.Generic.List<int>{}},{"reason","范围内无有效页"}};
-            // The result is ascending. For example, "7,3-5,4" with total 10 gives [3,4,5,7].
+            if (excl.Count > 0) {
+                pages.RemoveAll(p => excl.Any(r => p >= r[0] && p <= r[1]));
+                // Exclusions that remove every selected page get their own reason, so "3,!3" is
+                // not reported as out of range.
+                if (pages.Count==0) return new System.Collections.Generic.Dictionary<string,object>{{"ok",false},{"pages",new System.Collections.Generic.List<int>{}},{"reason","排除后无剩余页"}};
+            }
+            // The result is ascending. For example, "7,3-5,4" with total 10 gives [3,4,5,7], and
+            // "1-10,!5" gives [1,2,3,4,6,7,8,9,10].
             pages.Sort();
             return new System.Collections.Generic.Dictionary<string,object>{{"ok",true},{"pages",pages}};
+        }
+
+        // 单段解析：单页 n 或范围 a-b / a~b / a～b；反向范围自动交换。单页时 x == y
+        private static bool TryParseSegment(string t, out int x, out int y) {
+            x = 0; y = 0;
+            // A range is two numbers of up to six digits joined by a hyphen, tilde or
+            // full-width tilde. The digit limit keeps int.Parse from overflowing.
+            var m = System.Text.RegularExpressions.Regex.Match(t ?? "", @"^([0-9]{1,6})\s*[-~～]\s*([0-9]{1,6})$");
+            if (m.Success) {
+                x = int.Parse(m.Groups[1].Value); y = int.Parse(m.Groups[2].Value);
+                // A reversed range is swapped, so "9-3" covers 3 through 9.
+                if (x > y) { int tmp=x; x=y; y=tmp; }
+                return true;
+            }
+            m = System.Text.RegularExpressions.Regex.Match(t ?? "", @"^[0-9]{1,6}$");
+            if (m.Success) { x = y = int.Parse(m.Value); return true; }
+            return false;
         }
 
         /// <summary>
